Adding a value to a user's password history only ever appends, so the history grows until a caller makes a second, separate call to trim it. If that call is forgotten or fails, old values stay stored for longer than anyone intended.

It should be possible to create the history repository with a maximum number of values per user. Adding a value should then also remove that user's older values beyond the maximum, as one all-or-nothing operation, and never the value just added. A maximum below one should be rejected at construction. Without a maximum, everything must behave as it does today.

Today `CreateAsync` builds one plain INSERT into `PasswordsHistory` with `@UserId` and `@Password`, and nothing in that statement looks at the rows the user already has. Trimming exists only as the separate DELETE in `DeleteOldestAsync`. The header says that each method opens its own connection and runs a single statement, so an append followed by a trim is two independent operations. If the second never happens, the append still stands and the history is one row longer than wanted.

The need is for an append that can keep the history bounded by itself. The first question is where the bound comes from. The class implements `IPasswordsHistoryRepository`, so giving `CreateAsync` an extra parameter, even an optional one, would stop it from satisfying the interface method. A new public method on the class alone would probably be out of reach for code that holds the interface. A bound is also more of a policy than something to decide on every call, so the constructor is the natural place for it.

The shared `Repository` builds this class by passing only itself. An optional `int? historyLimit = null` after the existing argument keeps that construction compiling, and null means that `CreateAsync` never trims. Nothing changes for the program until somebody chooses a limit and passes it. I prefer null to a special number such as zero, because zero already means "delete everything" for the trimming statement.

The second question is how to join the two steps. Calling `DeleteOldestAsync` at the end of `CreateAsync` is the obvious route, but it would open another connection and leave the same gap between append and trim. An explicit transaction would close the gap at the price of more round trips and more code. PostgreSQL allows an INSERT inside a WITH clause in front of a DELETE, and the whole thing is a single statement that succeeds or fails together. That also keeps the header's promise of one statement per method true.

The subtle point is visibility. The parts of such a statement all read the same snapshot, so the DELETE and its inner SELECT do not see the row that the INSERT is adding. The trim therefore has to keep one row fewer than the limit, and the new row makes up the difference. This has a pleasant side effect: the new row can never be deleted by its own append, even if its `CreatedAt` ties with an older row or the clock has stepped back. A trim that ran after the insert and ordered by `CreatedAt` could not promise that.

Take a user with five stored rows and a sixth value being added. Under the present lines the INSERT runs and six rows remain. With a limit of 3, the inner SELECT gets LIMIT 2, the three oldest of the five go, and the two newest plus the new row make three. With no limit, the SQL text is exactly the present INSERT and the result is still six rows.

The smallest useful limit is 1. It gives LIMIT 0, so the inner list is empty, `NOT IN` holds for every earlier row of that user, and only the value just added is left. A limit of 0 would give LIMIT -1, which PostgreSQL rejects, and that failure would only appear on the first append. The constructor therefore throws `ArgumentOutOfRangeException` for anything below one, after the existing null check on the repository. Comparing a null limit with 1 is false, so the default passes through.

Both paths need the same DELETE, so I move its text into a private helper, `BuildDeleteOldestSql`, which takes the number of rows to keep. `DeleteOldestAsync` passes its `keepCount` straight through and gets the same statement as now, including the empty-list case at 0. The comment explaining the ties and the zero case moves with the SQL, since it describes the query and not the method. The helper refers to the user through `DataParameters.PasswordsHistory.UserId`, while the INSERT writes `@UserId` directly. These are probably the same name, and that is worth confirming because the combined statement relies on a single parameter serving both.

One limitation remains. Two appends for the same user running at the same moment do not see each other's new rows, so the history can briefly end up one over the limit. The next append brings it back down, because it trims everything beyond the limit and not just one row. Locking per user would be heavy for that small and temporary excess.

Tests should run against a real database, since the behaviour depends on snapshot rules. They should pin five rows plus one append with limit 3 leaving the new value and the two newest earlier ones, limit 1 leaving only the new value, and no limit leaving all six. Another user's rows must stay untouched, and a limit of 0 must throw from the constructor.

@@ -3,7 +3,8 @@
  * row, one returns the newest values, and one trims the history down to the newest ones. Each
  * method opens its own connection from the shared Repository and runs a single statement. The
  * command, reader and connection are disposed when the method returns, so the calls do not depend
- * on each other's order.
+ * on each other's order. When the constructor is given a history limit, the appending call also
+ * removes the user's rows beyond that limit, still within its single statement.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 {
   /// <summary>
   /// Репозиторий истории паролей на PostgreSQL.
+  /// При заданном лимите сам ограничивает длину истории каждого пользователя.
   /// </summary>
   internal class PasswordsHistoryRepository : IPasswordsHistoryRepository
   {
@@ -25,10 +27,20 @@
     /// </summary>
     private readonly Repository _Repository;
 
-    public PasswordsHistoryRepository(Repository repository)
+    /// <summary>
+    /// How many newest values CreateAsync leaves per user; null means that it never trims.
+    /// </summary>
+    private readonly int? _HistoryLimit;
+
+    public PasswordsHistoryRepository(Repository repository, int? historyLimit = null)
     {
       // A null repository fails here rather than on the first query.
       _Repository = repository ?? throw new ArgumentNullException(nameof(repository));
+
+      // The value just added always stays, so a limit below one cannot be honoured.
+      if (historyLimit < 1)
+        throw new ArgumentOutOfRangeException(nameof(historyLimit));
+      _HistoryLimit = historyLimit;
     }
 
     #region Создание
@@ -43,6 +55,16 @@
       $@"INSERT INTO PasswordsHistory
                       (UserId, Password)
                       VALUES(@UserId, @Password)";
+
+      // Both parts of the statement read the same snapshot, so the DELETE does not see the row
+      // being added. It keeps one row fewer than the limit, and the new row makes up the rest.
+      // For example, limit 3 keeps the two newest earlier rows and the new one.
+      if (_HistoryLimit.HasValue)
+        sql =
+        $@"WITH Added AS (
+                      {sql}
+                    )
+                    {BuildDeleteOldestSql(_HistoryLimit.Value - 1)}";
 
       #endregion
 
@@ -95,11 +117,25 @@
 
       #region SQL
 
+      string sql = BuildDeleteOldestSql(keepCount);
+
+      #endregion
+
+      using var command = new NpgsqlCommand(sql, dbConnection);
+      command.Parameters.Add("@UserId", NpgsqlDbType.Uuid).Value = userId;
+      await command.ExecuteNonQueryAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds the statement that leaves only the keepCount newest rows of the user.
+    /// </summary>
+    private static string BuildDeleteOldestSql(int keepCount)
+    {
       // Deletes every row of the user whose Id is not among the keepCount newest by CreatedAt. For
       // example, five rows with keepCount 2 remove the three oldest. With keepCount 0 the inner
       // list is empty, so all of the user's rows are deleted. Rows tied on CreatedAt at the
       // cut-off may be kept or removed in either order.
-      string sql =
+      return
       $@"DELETE FROM {DataTables.PasswordsHistory}
                     WHERE {DataColumns.PasswordsHistory.UserId} = {DataParameters.PasswordsHistory.UserId}
                       AND {DataColumns.PasswordsHistory.Id} NOT IN (
@@ -108,12 +144,6 @@
                         ORDER BY {DataColumns.PasswordsHistory.CreatedAt} DESC
                         LIMIT {keepCount}
                       )";
-
-      #endregion
-
-      using var command = new NpgsqlCommand(sql, dbConnection);
-      command.Parameters.Add("@UserId", NpgsqlDbType.Uuid).Value = userId;
-      await command.ExecuteNonQueryAsync(cancellationToken);
     }
 
     #endregion
